The letter tests repeat two pieces of knowledge in three places each: how an office is picked in the form's recipient list, and how a saved letter is read back from the file store as windows-1251 text. Only one copy says what happens when the office is not in the list. If the list's entries or the letter's encoding change, three tests have to be corrected in step, and a missed one fails for a reason that looks unrelated. Each of the two should be stated once, with every test's inputs and checks unchanged.

The tests that write a letter to a particular office all need the same first move: find the entry of the recipient list whose tag is that office's abonent and select it. At present the send test has this as a local delegate called toOffice, the attachment test writes it out inside its fill lambda, and the address test writes it out again in the first step of its timer handler. The three expressions differ only in whether the form is called f or letter.

The second repeated piece is the read-back. Three tests take the bytes of the letter's own file through getFileStore().readFile, with the document id, the document's filename and false, and decode them with code page 1251. One takes the filename from a document it has already loaded, the other two call get for it, and one unwraps a nullable id. The meaning is the same in each case: give me the text of the saved letter with this id.

The cause is simply that toOffice is local to one test, so the others cannot reach it, and that the read-back never had a name. The cost is more than length. The remark that FindIndex yields -1 when the entry is missing stands only beside toOffice, while the other two copies behave the same way without saying so. The lines are also long enough that it takes a careful look to see that they really are equal.

I want two small static helpers next to get, which is already the class's shorthand for loading a document. chooseRecipient takes the form and the office and sets SelectedIndex. storedLetter takes the document id and returns the decoded text. Both fit the lower-case naming of the existing private helpers, and the remark about -1 moves to the one place where it applies to all callers.

I considered a helper that also fills in the message, since each of these tests sets MsgTextBox after the recipient. I decide against it: the send test sets the subject between the two, and the attachment test attaches a file afterwards, so such a helper would either reorder what the form receives or grow optional parameters. Choosing the recipient is the part that is truly identical, and the message is better read in the test that later checks it.

The lookup itself should give exactly what it gives now. Take a list whose entries carry abonents with ids 5, 12 and 9. For an office with id 12 the present expression yields index 1, and so does chooseRecipient. For an office with id 30 both yield -1, which leaves the box without a selection. It is tempting to assert inside the helper that the office was found, but in the address test this code runs in a timer tick, where an exception probably surfaces far from the test that caused it or disturbs the open form. That would be a change of behaviour, so I leave it and only state it in the comment.

For storedLetter I pass the id and not the document. Two of the three callers hold only an id, and get(id) supplies the filename. The send test does have doc in hand, so there the record is loaded one more time. It was loaded just before with nothing done to it except an assertion on its description and receiver and one on its filename, so the name is the same and the same file is read. The extra query is a fair price for a single signature.

The engine needs a moment's thought too, because the send and address tests use a local variable engine while the attachment test uses Host.Engine directly. The helper goes through Host.Engine. As far as I can tell the local variables are only short names for that same object, as both tests are written against the shared host, so the file store being read does not change.

With toOffice gone, the create call in the send test would be one long line with a helper call and two assignments. I lay it out over several lines, as the attachment test already does, keeping the order recipient, subject, message and the ready condition that returns true at once. The address test keeps calling id.Value, so an id that never came back still fails at that point as it does today.

No new test is needed, since the helpers are exercised by the tests that use them. What has to hold is that the existing expectations stay word for word: the send test still finds "Прошу провести сверку расчетов" inside ТекстОбр, the attachment test still finds ИмяФайла="акт_сверки.txt", and the address test still finds КодРегион="77". These also guard the decoding, because a wrong code page in storedLetter would garble the Cyrillic and break all three at once, which points straight at the shared place.

@@ -97,6 +97,26 @@
             return AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", id);
         }
 
+        /// <summary>
+        /// Selects the entry of the letter's recipient list whose tag is the given office.
+        /// </summary>
+        private static void chooseRecipient(LetterForm form, CourierAbonent office)
+        {
+            // The abonents are compared by id, since the list may hold its own instances. FindIndex
+            // yields -1 if the entry is missing, which leaves the box without a selection.
+            List<TextAndTagItem> entries = form.RcptBox.Items.Cast<TextAndTagItem>().ToList();
+            form.RcptBox.SelectedIndex = entries.FindIndex(i => ((CourierAbonent)i.tag).Id == office.Id);
+        }
+
+        /// <summary>
+        /// The text of the saved letter, read back from the file store under the document's current
+        /// file name and decoded as windows-1251.
+        /// </summary>
+        private static string storedLetter(int id)
+        {
+            return Encoding.GetEncoding(1251).GetString(Host.Engine.getFileStore().readFile(id, get(id).filename, false));
+        }
+
         [Fact]
         public void Letter_CreatedEditedCheckedSignedAndSentThroughThePortal()
         {
@@ -124,12 +144,13 @@
                         c.user, c.cert.Thumbprint, c.rights, c.cert.NotBefore, c.cert.NotAfter, c.cert.RawData);
                 try
                 {
-                    // Picks the recipient entry whose tag is the office abonent. FindIndex yields
-                    // -1 if that entry is missing.
-                    Action<LetterForm> toOffice = f => f.RcptBox.SelectedIndex = f.RcptBox.Items.Cast<TextAndTagItem>().ToList().FindIndex(i => ((CourierAbonent)i.tag).Id == office.Id);
-
                     // ready returns true at once, so OK is pressed on the tick after filling.
-                    int id = create(f => { toOffice(f); f.SubjectBox.Text = "Сверка"; f.MsgTextBox.Text = "Прошу провести сверку"; }, f => true).Value;
+                    int id = create(f =>
+                    {
+                        chooseRecipient(f, office);
+                        f.SubjectBox.Text = "Сверка";
+                        f.MsgTextBox.Text = "Прошу провести сверку";
+                    }, f => true).Value;
                     // EDIT reopens the same form, and only the message text is replaced. The saved
                     // letter must carry the new text.
                     withLetterForm(f => f.MsgTextBox.Text = "Прошу провести сверку расчетов", f => true,
@@ -141,8 +162,7 @@
                     // The name carries the office code 7701 and the taxpayer's code followed by
                     // its KPP.
                     Assert.StartsWith("IU_OBRNP_7701_7701_7701000001770101001_", doc.filename);
-                    string letter = Encoding.GetEncoding(1251).GetString(engine.getFileStore().readFile(id, doc.filename, false));
-                    Assert.Contains("<ТекстОбр>Прошу провести сверку расчетов</ТекстОбр>", letter);
+                    Assert.Contains("<ТекстОбр>Прошу провести сверку расчетов</ТекстОбр>", storedLetter(id));
 
                     using (User user = new User())
                     {
@@ -193,13 +213,12 @@
             File.WriteAllText(file, "акт");
             int id = create(f =>
             {
-                f.RcptBox.SelectedIndex = f.RcptBox.Items.Cast<TextAndTagItem>().ToList().FindIndex(i => ((CourierAbonent)i.tag).Id == office.Id);
+                chooseRecipient(f, office);
                 f.MsgTextBox.Text = "Прошу принять акт";
                 f.attachFiles(new[] { file });
             }, f => true).Value;
             Assert.Equal("акт_сверки.txt", get(id).getAttachments().Single().FileName);
-            string letter = Encoding.GetEncoding(1251).GetString(Host.Engine.getFileStore().readFile(id, get(id).filename, false));
-            Assert.Contains("ИмяФайла=\"акт_сверки.txt\"", letter);
+            Assert.Contains("ИмяФайла=\"акт_сверки.txt\"", storedLetter(id));
         }
 
         [Fact]
@@ -236,7 +255,7 @@
                     if (step == 0 && letter != null)
                     {
                         step = 1;
-                        letter.RcptBox.SelectedIndex = letter.RcptBox.Items.Cast<TextAndTagItem>().ToList().FindIndex(i => ((CourierAbonent)i.tag).Id == office.Id);
+                        chooseRecipient(letter, office);
                         letter.MsgTextBox.Text = "Прошу провести сверку";
                         letter.BeginInvoke((Action)ok.PerformClick);
                     }
@@ -279,7 +298,7 @@
             Assert.True(reachable);
             // The abonent is reloaded from the database, proving the card saved the region code.
             Assert.Equal("77", AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", engine.LocalOrganization.Id).getExtProperty("ExtInfo/Address/RegionCode"));
-            string text = Encoding.GetEncoding(1251).GetString(engine.getFileStore().readFile(id.Value, get(id.Value).filename, false));
+            string text = storedLetter(id.Value);
             Assert.Contains("КодРегион=\"77\"", text);
             // Street type and street are joined with a space in the Улица attribute.
             Assert.Contains("Улица=\"ул Тверская\"", text);
